A kamikaze's chase can only end properly when it gets close to its target. If the route to the target is cut off, it either follows forever or blows up at the end of the route, far from anyone. If the target disappears, nothing here sends it back to idling.

Give the chase a time limit, shorter when the target cannot be reached, after which the kamikaze detonates where it stands, with an audible and visible build-up beforehand. It should count as in contact only when it is really near the target, and should idle again when it has none. Designers need to tune or disable the limit per prefab.

The chase has a single way into detonation at the moment. The transition from FollowState to PrepareExplode fires when the agent is on the nav mesh, FollowState has a path, and Agent.remainingDistance is at or below PrepareExplode.CurrentStopDistance. Nothing else in that group of transitions leaves FollowState, so a kamikaze that never satisfies the condition goes on chasing until it is hit or killed.

The condition also measures the wrong thing when the route is broken. Agent is probably a NavMeshAgent, given isOnNavMesh and remainingDistance, and for such an agent remainingDistance runs to the end of the current path. When the target stands on a disconnected piece of mesh, the path is partial and ends at the nearest reachable point. The distance then shrinks to nothing while the target may still be a long way off.

A concrete case: the path ends 6 units short of the destination, the kamikaze has 0.5 units left to walk, and the current stop distance is 1.2. Today the comparison is 0.5 against 1.2, so it holds and the kamikaze blows up at the edge of a gap with nobody near. With the gap counted in, the comparison is 6.5 against 1.2 and it does not detonate on contact grounds.

Simply demanding a complete path would be shorter, but it is too strict. A target standing just off the walkable area can also produce a partial path, one that ends right beside it. With 0.5 left to walk and a gap of 0.4, the sum is 0.9, which is still within 1.2, so adding the gap keeps that blast. For a complete path I use a gap of exactly zero rather than measuring one, so the ordinary approach compares the very same numbers as before.

Correcting the contact test alone would turn a misplaced explosion into an enemy that stands at a ledge forever. So the second half of the work is a fuse: a budget of chasing seconds, after which PrepareExplode starts wherever the kamikaze happens to be. It goes through PrepareExplode rather than straight to Explode because the wind-up is what players already read as the warning, and the existing PrepareExplode to Explode transition then carries on as usual.

I count fuse time only while the current state is FollowState and there is a target. A single timer started on entering FollowState looks tempting, but the kamikaze comes back to FollowState after DamageState and AfterDamageState, and each return would restart it. Light, repeated hits would then postpone the blast indefinitely. Accumulating frame time means a hit pauses the fuse without refilling it.

The fuse is refilled when the kamikaze enters IdleState, because that is the point where one chase is over and another has not begun. I also zero it while configuring the states, so that configuring the same object again does not inherit an old count. The counting runs through UpdateAsObservable, from the UniRx triggers namespace the file already imports, and is added to the same disposable as the other subscriptions.

For that refill to mean anything, FollowState needs a way back to IdleState when Target.Value is null. IdleState already leaves for FollowState when the target is not null, so the two conditions are opposites and cannot bounce the kamikaze back and forth on an unchanged target. It is possible that the base class already reacts to a lost target in its own way; that should be checked, though a second route to the same idle state should be harmless.

The detonation condition now also requires a target. I do not know whether the state machine respects the order in which transitions are registered, so I prefer conditions that exclude each other over relying on order. I also keep one transition from FollowState to PrepareExplode covering both reasons, since registering the same pair twice may or may not be supported.

A blocked chase should not last as long as an honest one, so the fuse burns faster while the path is incomplete. With the defaults, a duration of 10 seconds and a blocked rate of 2, a kamikaze with a full route chases for 10 seconds and one stuck at a gap for 5. A mixed chase adds up: 4 seconds of free running plus 3 blocked seconds uses 10, and it goes off.

A blast that comes from a hidden timer would feel unfair, so the last part of the fuse has to show. FollowState already takes its step interval and its acceleration as functions, which makes them the natural hooks. Past 60 percent of the fuse, both move in a straight line towards their end values. After 8 of 10 seconds the warning is at 0.5, so the step interval goes from the default 0.5 to 0.35 and acceleration from 8 to 12. Before 6 seconds both functions return exactly the configured values. Whether FollowStateAI reads them continuously or only on entry has to be checked; if it is only on entry, the build-up would appear just after an interruption.

Edge cases sit mostly in the tuning values. A duration of zero or less means no fuse: the time-out never triggers and the warning stays at zero, so steps and acceleration keep their configured values. A warning start of 1 leaves an empty warning range, for which InverseLerp returns zero rather than dividing by nothing. If the agent is off the mesh or has no path, contact is impossible, as it is now, but the fuse still burns at the normal rate, so that kamikaze does not linger either.

The visible consequence for designers is that existing prefabs pick up the field defaults, so every kamikaze gains a 10 second fuse unless someone changes it. That is the intended behaviour, but any encounter built on a very long chase deserves a second look. The public state properties and the signatures stay as they are, and the class comment needs to mention the fuse, since it currently names contact and death as the only causes.

Tests should pin down the boundaries. A complete path with a remaining distance equal to the stop distance still detonates; a partial path with a large gap does not, and one with a small gap does. Ten seconds of chasing broken up by a hit must still end in PrepareExplode, with the hit and retreat time left out of the count. Losing the target must lead to IdleState, and the next chase must start with a full fuse. A duration of zero must never time out.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs a kamikaze enemy that arrives, idles until it has a target, chases it and blows
- * itself up on contact or on death. ConfigureStates creates each state with its audio and
+ * itself up on contact, when its fuse runs out or on death. The fuse burns only during a chase,
+ * burns at its own rate while the path stops short of the target, and is whole again after idling.
+ * ConfigureStates creates each state with its audio and
  * animation names, sets the defaults, and registers transitions ending in PrepareExplode →
  * Explode. Lethal damage jumps straight to PrepareExplode, and entering the death state raises
  * OnDied with the last damage data. IsChangeStateAllowed stops outside state changes once the
@@ -10,6 +12,7 @@
 using DG.Tweening;
 using Models;
 using UnityEngine;
+using UnityEngine.AI;
 using UnityEngine.Serialization;
 using UniRx;
 using UniRx.Triggers;
@@ -33,6 +36,28 @@
 
   [SerializeField]
   private int accelerationFollowState = 8;
+
+  // Seconds of chasing before it detonates without contact. Zero or less means no fuse at all.
+  [SerializeField]
+  private float fuseDuration = 10f;
+
+  // How many times faster the fuse burns while the path stops short of the target.
+  [SerializeField]
+  private float fuseRateWhenBlocked = 2f;
+
+  // Burnt share of the fuse from which footsteps and acceleration start to announce the blast.
+  [SerializeField]
+  [Range(0f, 1f)]
+  private float fuseWarningStart = 0.6f;
+
+  [SerializeField]
+  private float audioStepFuseEnd = 0.2f;
+
+  [SerializeField]
+  private int accelerationFuseEnd = 16;
+
+  // Seconds of fuse used up since it last idled, blocked time being scaled by fuseRateWhenBlocked.
+  private float burntFuse;
 
   [SerializeField]
   private float durationPrepareState = 0.3f;
@@ -88,8 +113,9 @@
     FollowState = new FollowStateAI(
       this, 
       new FmodAudioData("Actors/Enemies/Walking", transform, overlapDurationMin: 0), 
-      () => audioStepFollowState,
-      () => accelerationFollowState,
+      // Both move towards their fuse end values once the warning part of the fuse begins.
+      () => Mathf.Lerp(audioStepFollowState, audioStepFuseEnd, GetFuseWarning()),
+      () => Mathf.RoundToInt(Mathf.Lerp(accelerationFollowState, accelerationFuseEnd, GetFuseWarning())),
       "Walking",
       () => Target.Value
     );
@@ -141,6 +167,20 @@
       .Subscribe(_ => StateMachine.SetState(PrepareExplode))
       .AddTo(disposable);
 
+    burntFuse = 0f;
+
+    // Idling means the last chase is over, so the next one starts with a whole fuse.
+    CurrentState
+      .Where(x => x == IdleState)
+      .Subscribe(_ => burntFuse = 0f)
+      .AddTo(disposable);
+
+    // Damage and retreat only pause the fuse, so repeated hits cannot put the blast off forever.
+    this.UpdateAsObservable()
+      .Where(_ => CurrentState.Value == FollowState && Target.Value != null)
+      .Subscribe(_ => BurnFuse(Time.deltaTime))
+      .AddTo(disposable);
+
     // Matches the exact DeathStateAI type, which Explode is, so reaching the explosion reports the
     // death.
     CurrentState
@@ -151,13 +191,59 @@
     
     AddTransition(ComingState, IdleState, () => !ComingState.IsPerforming);
     AddTransition(IdleState, FollowState, () => Target.Value != null);
-    // Detonation begins when the remaining path is within PrepareExplode's current stop distance.
-    AddTransition(FollowState, PrepareExplode, () => Agent.isOnNavMesh && FollowState.HasPath && Agent.remainingDistance <= PrepareExplode.CurrentStopDistance);
+    // A lost target ends the chase without a blast.
+    AddTransition(FollowState, IdleState, () => Target.Value == null);
+    // Detonation begins on contact, or wherever the kamikaze stands once its fuse has run out.
+    AddTransition(FollowState, PrepareExplode, () => Target.Value != null && (IsTargetInReach() || IsFuseOut()));
     AddTransition(PrepareExplode, Explode, () => !PrepareExplode.IsPerforming);
     AddTransition(DamageState, AfterDamageState, () => !DamageState.IsPerforming);
     AddTransition(AfterDamageState, FollowState, () => !AfterDamageState.IsPerforming);
   }
   
+  // Tells whether the target is within PrepareExplode's current stop distance. The remaining
+  // distance only runs to the end of the path, so the gap beyond that end is added to it.
+  private bool IsTargetInReach()
+  {
+    if (!Agent.isOnNavMesh || !FollowState.HasPath)
+    {
+      return false;
+    }
+
+    return Agent.remainingDistance + GetPathGap() <= PrepareExplode.CurrentStopDistance;
+  }
+
+  private bool IsPathBlocked()
+  {
+    return Agent.isOnNavMesh && FollowState.HasPath && Agent.pathStatus != NavMeshPathStatus.PathComplete;
+  }
+
+  // Distance between the end of the path and the destination; zero when the path gets there.
+  private float GetPathGap()
+  {
+    return IsPathBlocked() ? Vector3.Distance(Agent.pathEndPosition, Agent.destination) : 0f;
+  }
+
+  private void BurnFuse(float deltaTime)
+  {
+    burntFuse += IsPathBlocked() ? deltaTime * fuseRateWhenBlocked : deltaTime;
+  }
+
+  private bool IsFuseOut()
+  {
+    return fuseDuration > 0f && burntFuse >= fuseDuration;
+  }
+
+  // Goes from 0 at fuseWarningStart to 1 when the fuse is out, and stays 0 without a fuse.
+  private float GetFuseWarning()
+  {
+    if (fuseDuration <= 0f)
+    {
+      return 0f;
+    }
+
+    return Mathf.InverseLerp(fuseDuration * fuseWarningStart, fuseDuration, burntFuse);
+  }
+
   protected override bool IsChangeStateAllowed(State state)
   {
     // Returns false while preparing or exploding, whatever state is requested, so damage or other
